Using a device booster is blind right now. The list shows each booster's total wattage, and the confirm dialog only says "Boost it with …". Neither tells the player what will actually change in the current apartment. Two cases are worse: a booster whose site of action is not the apartment changes nothing, yet it is consumed and reports that it was used, and an apartment with no rooms gets no per-room gain. Before a booster is spent, players should see its real effect: the apartment power supply before and after, the share each room gets, or a clear warning that nothing will change.

Today the inventory list shows one line of effect information for a power booster: a "+x.xx W" label built from boostValue. The confirm dialog has two buttons. The upper half of the area applies the booster, with a text that only names it. The lower half is "Break". Nothing in either view reflects the apartment the booster will be used in.

The rules that decide the effect live entirely in makeANewBooster. A power booster acts only when siteOfAction is SiteOfAction.apartment. In that case the apartment's powerSupply grows by the full boostValue, and each RoomMap in room gets boostValue / room.Length. For any other site nothing changes, but the "The booster was used." message is still set. The caller then calls RemoveAt(theChoice), so the booster is gone either way. A player who picks such a booster loses it without any hint beforehand. That is the real gap here: the outcome is fully knowable before the click, and the UI does not show it.

The wanted feature is a preview that states this outcome in both places the player meets the booster. The list entry gets the per-room share as a second small label next to the existing wattage. The confirm dialog gets a text block above the apply button that gives the apartment supply before and after, the per-room share with the room count, or a warning when the booster will not act on the apartment.

I keep the rules in two small helpers next to makeANewBooster, not inline in OnGUI. The first, roomShareText, formats boostValue divided by the current apartment's room.Length with "0.00". That is the same expression makeANewBooster adds to each room, so integer or float semantics of boostValue give the same number in the preview as in the effect. It is only called when the room count is above zero, and its summary says so. The second, makeBoostPreview, builds the dialog text. Its branches follow makeANewBooster one for one: a switch on deviceBoosterType with only the power case, an inner check on siteOfAction, and then the before and after values. For the before value I format the apartment's powerSupply with "0.00". For the after value I format powerSupply plus boostValue the same way. I use the same + that the += in makeANewBooster already compiles against, so no numeric type has to be named. Booster types without a case return an empty string, and the label then simply stays blank.

I considered a simpler route: change the text on the apply button itself, for example "Boost it with X (+0.75 W per room)". The button is a single line in a half-height rect, and the preview needs two lines (supply change, then room share). Cramming them into the button would also make the "no effect" warning look like the thing you click to confirm. Splitting the dialog into three horizontal bands reads more clearly: the preview text, the apply button, and Break.

The new layout divides height into thirds. The label sits at y = paddingSettingsWindow with height height/3 − padding. The apply button moves to y = height/3 with height height/3 − padding. Break moves to y = 2·height/3 with the same height. Break's bottom edge is 2h/3 + h/3 − p = h − p, the same bottom edge it has today (h/2 + h/2 − p), so the surrounding GUI.Box still fits. The label uses GameData.current.style, the style the list labels already use, so the text looks the same in both places.

Here is a concrete example. Take an apartment with powerSupply 10.00, four rooms, and a power booster with boostValue 3.00 and siteOfAction apartment. Today the list shows "+3.00 W", and the dialog says "Boost it with <name>" above Break. With the change the list also shows "+0.75 W / room". The dialog reads "Power supply: 10.00 W -> 13.00 W" and on the next line "+0.75 W per room (4 rooms)", then the apply and Break buttons. Clicking apply does exactly what it did before: 13.00 for the apartment and 0.75 more in each room.

A second example uses the same booster with a siteOfAction other than apartment. Today the list and dialog look identical to the first case, and the click consumes it with the "used" message and no effect. Now the list shows no per-room label, because the list guard requires siteOfAction == apartment. The dialog says "This booster does not act on the apartment. Nothing will change." The apply button is still there, and the behaviour on click is unchanged. I deliberately do not block the use or change the message in makeANewBooster. That would change game rules and texts that the task does not ask about. The point is that the player now decides with full information.

The zero-room apartment needs care, because roomShareText divides by room.Length. makeANewBooster never divides in that case, since its foreach body never runs. The list guard checks room.Length > 0 before calling the helper. makeBoostPreview checks rooms > 0 and otherwise appends "The apartment has no rooms." (in German, "Die Wohnung hat keine Räume."). The supply line is still shown there, which is correct because the apartment total does grow even with no rooms.

Language handling follows the file's existing pattern: a switch on GameData.language with EN and DE cases, and no default. The German texts match the tone of the existing "Verbesserung angewendet." The preview is rebuilt on every OnGUI call rather than stored when the button is clicked. The cost is a few string concatenations. In return the numbers always reflect the current apartment and powerSupply, even if the apartment changes while the dialog is open.

The preview reads deviceBoosters[theChoice] before the apply button in the same OnGUI pass. Within that pass the booster is therefore still in the list when the label is drawn. The apply branch keeps its order (apply, then RemoveAt, then close) and its comment stays true. After the branch the component is disabled, so no later pass reads the removed index.

One residual mismatch remains. makeANewBooster also requires a shop entry with the same name and the same deviceBoosterType. The preview only looks at the booster itself. The list already dereferences the shop object matched by name, so in practice every listed booster has a name match. A type mismatch under the same name would probably be a data error in the shop list, and I leave that lookup out of the preview rather than duplicate the loop.

Beyond the code itself, the class summary gets a sentence about the preview, and makeANewBooster's summary notes that makeBoostPreview mirrors its rules and the two must stay in step. Callers only disable the component, and that is untouched. No public member is renamed, and makeANewBooster keeps its signature and behaviour.

A test should pin down the four preview outcomes against makeANewBooster's real effect. For 10.00 W, boost 3.00 and four rooms, it should check both the text and that applying leaves 13.00 and +0.75 per room. A booster with a non-apartment site should get the warning text and leave the supply unchanged. An apartment with zero rooms should show the supply line and the no-rooms line and throw no exception. The test should also check that the list shows the per-room label only in the first case.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Lists the boosters in the player's inventory and applies the chosen one to the current
-/// apartment. It depends on GUI_DeviceBoosterChoice_Shop on the same GameObject for images and
-/// German names.
+/// apartment. Before a booster is used, the list and the confirm dialog show what it will change
+/// in the current apartment. It depends on GUI_DeviceBoosterChoice_Shop on the same GameObject for
+/// images and German names.
 /// </summary>
 public class GUI_DeviceBooster_Use : MonoBehaviour
 {
@@ -101,6 +102,21 @@
                         GUILayout.EndVertical();
                         GUILayout.BeginVertical();
                         GUILayout.Label(("+") + (GameData.current.activePlayerData.inventory.deviceBoosters[i].boostValue.ToString("0.00")) + ("") + (" W"), GUILayout.Width(w - GameData.buttonSmall));
+                        // The per-room share is shown only when the booster acts on the apartment
+                        // and there is at least one room to share it.
+                        if (GameData.current.activePlayerData.inventory.deviceBoosters[i].siteOfAction == SiteOfAction.apartment
+                            && GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room.Length > 0)
+                        {
+                            switch (GameData.language)
+                            {
+                                case Language.EN:
+                                    GUILayout.Label(("+") + roomShareText(GameData.current.activePlayerData.inventory.deviceBoosters[i]) + (" W / room"), GUILayout.Width(w - GameData.buttonSmall));
+                                    break;
+                                case Language.DE:
+                                    GUILayout.Label(("+") + roomShareText(GameData.current.activePlayerData.inventory.deviceBoosters[i]) + (" W / Raum"), GUILayout.Width(w - GameData.buttonSmall));
+                                    break;
+                            }
+                        }
                         GUILayout.EndVertical();
                         break;
                 }
@@ -167,9 +183,13 @@
                     break;
             }
 
+            // The dialog is split into thirds: the preview of the effect on top, the apply button in
+            // the middle and the cancel button at the bottom.
+            GUI.Label(new Rect(GameData.paddingSettingsWindow, GameData.paddingSettingsWindow, (width) - (2 * GameData.paddingSettingsWindow), (height / 3.0f) - (GameData.paddingSettingsWindow)), makeBoostPreview(GameData.current.activePlayerData.inventory.deviceBoosters[theChoice]), GameData.current.style);
+
             // Apply first, then remove. Removing first would shift the list and make theChoice
             // point at another booster, or past the end.
-            if (GUI.Button(new Rect(GameData.paddingSettingsWindow, GameData.paddingSettingsWindow, (width) - (2 * GameData.paddingSettingsWindow), (height / 2.0f) - (GameData.paddingSettingsWindow)), text))
+            if (GUI.Button(new Rect(GameData.paddingSettingsWindow, (height / 3.0f), (width) - (2 * GameData.paddingSettingsWindow), (height / 3.0f) - (GameData.paddingSettingsWindow)), text))
             {
                 GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(2);
                 // Die Geräte-Verstärkung wird eingesetzt
@@ -195,7 +215,7 @@
                     break;
             }
 
-            if (GUI.Button(new Rect(GameData.paddingSettingsWindow, (height / 2), width - (2 * GameData.paddingSettingsWindow), (height / 2) - (GameData.paddingSettingsWindow)), text))
+            if (GUI.Button(new Rect(GameData.paddingSettingsWindow, (2.0f * height / 3.0f), width - (2 * GameData.paddingSettingsWindow), (height / 3.0f) - (GameData.paddingSettingsWindow)), text))
             {
                 GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(3);
                 makeTheBoosterMenue = false;
@@ -207,7 +227,8 @@
 
     /// <summary>
     /// Applies a booster by looking up the shop entry with the same name and type. If none matches,
-    /// nothing is changed and no message is set.
+    /// nothing is changed and no message is set. makeBoostPreview describes the same rules to the
+    /// player; keep the two in step.
     /// </summary>
     public void makeANewBooster(DeviceBooster deviceBooster)
     {
@@ -254,4 +275,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Formats the share of the boost that each room of the current apartment gets, divided the same
+    /// way as in makeANewBooster. Only call this when the apartment has at least one room.
+    /// </summary>
+    string roomShareText(DeviceBooster deviceBooster)
+    {
+        return (deviceBooster.boostValue / GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room.Length).ToString("0.00");
+    }
+
+    /// <summary>
+    /// Describes what makeANewBooster will do with this booster in the current apartment, so the
+    /// player sees the effect before the booster is consumed. Types without a case give an empty text.
+    /// </summary>
+    string makeBoostPreview(DeviceBooster deviceBooster)
+    {
+        string preview = string.Empty;
+        switch (deviceBooster.deviceBoosterType)
+        {
+            case DeviceBoosterType.power:
+                if (deviceBooster.siteOfAction != SiteOfAction.apartment)
+                {
+                    switch (GameData.language)
+                    {
+                        case Language.EN:
+                            preview = "This booster does not act on the apartment. Nothing will change.";
+                            break;
+                        case Language.DE:
+                            preview = "Diese Verbesserung wirkt nicht auf die Wohnung. Es ändert sich nichts.";
+                            break;
+                    }
+                }
+                else
+                {
+                    int rooms = GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room.Length;
+                    string before = GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].powerSupply.ToString("0.00");
+                    string after = (GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].powerSupply + deviceBooster.boostValue).ToString("0.00");
+                    switch (GameData.language)
+                    {
+                        case Language.EN:
+                            preview = "Power supply: " + before + " W -> " + after + " W\n";
+                            if (rooms > 0)
+                            {
+                                preview += "+" + roomShareText(deviceBooster) + " W per room (" + rooms + " rooms)";
+                            }
+                            else
+                            {
+                                preview += "The apartment has no rooms.";
+                            }
+                            break;
+                        case Language.DE:
+                            preview = "Stromversorgung: " + before + " W -> " + after + " W\n";
+                            if (rooms > 0)
+                            {
+                                preview += "+" + roomShareText(deviceBooster) + " W pro Raum (" + rooms + " Räume)";
+                            }
+                            else
+                            {
+                                preview += "Die Wohnung hat keine Räume.";
+                            }
+                            break;
+                    }
+                }
+                break;
+        }
+        return preview;
+    }
 }
